The header menu groups point at one another by id, and every id is retyped as plain text in each place that mentions it. A slip in a parent or ordering value still compiles, and the menu entry is then attached to, or placed after, an id that does not exist. Make the header menu declarations state each id once, so that a misspelled reference between them fails the build. It should also be clear which referenced ids are not declared in this class. Every exported id, text, parent, order, default behavior and icon must stay exactly as it is now.

The header menu is described entirely by attribute arguments. HeaderMenu is the root, and Add, Run, Publish, Save and Version Control each name it in Groups and name a predecessor in After. All of these are string literals. "HeaderMenu" is typed six times, once as the root's own id and five times as a parent. "HeaderMenuSave" is typed once where Save declares itself and again where Run follows it, and the same pairing holds for Add, Run and Version Control.

The compiler sees no connection between those strings. Suppose the After value on Run were mistyped as "HeaderMenuSvae". Under the present lines that is a perfectly good string, the build succeeds, and Run asks to follow an id that none of these groups carries. What the menu does then is decided by the code that reads the attributes; probably it drops the constraint or puts the entry somewhere unexpected, and neither points back to the typo. The declaration order makes this harder to catch by reading, because Run and Publish stand above Save and Version Control respectively, although they come after them in the menu.

I want each id written once and referred to by a symbol. Attribute arguments must be constant expressions, so private string constants in the class fit: HeaderMenuId, HeaderMenuAddId and so on, listed in menu order. With them, the same slip becomes HeaderMenuSvaeId, an undefined name, and the build stops on that line. Correctly spelled, After on Run is HeaderMenuSaveId, which is the constant "HeaderMenuSave", so the attribute receives the same value as today.

The fields happen to have the same names as the ids, so nameof on the fields is the obvious rival. I decide against it for two reasons. It would tie the exported id to the field name, so an innocent rename of a field would silently change an id that other parts of the program probably refer to by string. It also cannot cover the two ids that have no field in this class, BackToDashboard and VersionControlContextMenu. I keep the constants private because their only purpose is to hold these declarations together; offering them to other classes would be a separate decision.

Those two outside ids get constants of their own under a separate comment. That does not make them checked: if the entry they refer to is renamed elsewhere, nothing here notices. It does show a maintainer which links this class cannot vouch for. Publish is the one delicate case, since its After holds two ids in a single comma-separated string. I build it as HeaderMenuVersionControlId + "," + VersionControlContextMenuId, which the compiler folds to "HeaderMenuVersionControl,VersionControlContextMenu", the same text as now, with no space after the comma. Its comment should also say that only the first of the two is declared here.

HeaderMenuPublish is mentioned only by its own declaration, so a constant for it saves no repetition yet. I include it anyway, so that the list shows the whole chain and the next entry placed after Publish has a name to use. The remaining groups only set an id, or an id and a text, and take part in no such links, so I leave their literals alone. I also leave the order of the fields untouched, because I cannot rule out that whatever collects the exports is sensitive to it. The comment at the top of the source needs a sentence about the shared ids.

A test should read the attributes from the fields by reflection and pin the literal strings, not the constants: Groups is "HeaderMenu" on all five entries, After on Add is "BackToDashboard", After on Save is "HeaderMenuAdd", and After on Publish is the exact two-id string. That guards one mistake constants still allow, a wrong value in the single place where an id is now written. Whatever scans the class for exports probably looks for the attribute, so plain private constants should pass unnoticed, but that is worth confirming.

@@ -1,7 +1,9 @@
 /*
  * Declares the built-in command groups as fields whose CommandGroupExport attributes carry all of
  * the data: id, display text, parent group, placement, default behavior and icon. The fields
- * themselves hold nothing; the attributes are what gets exported. Warning 1591 (missing XML
+ * themselves hold nothing; the attributes are what gets exported. The header menu groups refer to
+ * one another by id in Groups and After, so their ids are private constants shared by those
+ * attributes: a misspelled reference does not compile. Warning 1591 (missing XML
  * comments) is turned off for these public fields.
  */
 #pragma warning disable 1591
@@ -12,31 +14,47 @@
 	internal class BuiltInCommandGroupsController : IController
 	{
 		/// <summary>
+		/// Ids of the header menu groups declared in this class: the root, then its entries in menu
+		/// order. Other code may use the same ids as plain strings, so the values must not change.
+		/// </summary>
+		private const string HeaderMenuId = "HeaderMenu";
+		private const string HeaderMenuAddId = "HeaderMenuAdd";
+		private const string HeaderMenuSaveId = "HeaderMenuSave";
+		private const string HeaderMenuRunId = "HeaderMenuRun";
+		private const string HeaderMenuVersionControlId = "HeaderMenuVersionControl";
+		private const string HeaderMenuPublishId = "HeaderMenuPublish";
+		/// <summary>
+		/// Ids that the header menu entries are placed after but that this class does not declare.
+		/// </summary>
+		private const string BackToDashboardId = "BackToDashboard";
+		private const string VersionControlContextMenuId = "VersionControlContextMenu";
+
+		/// <summary>
 		/// Root group with no text; the entries below name it in Groups.
 		/// </summary>
-		[CommandGroupExport("HeaderMenu")]
+		[CommandGroupExport(HeaderMenuId)]
 		public CommandGroupDefinition HeaderMenu;
 		/// <summary>
 		/// Starts the header chain after BackToDashboard; the chain then runs Add, Save, Run,
 		/// Version Control, Publish through each After value.
 		/// </summary>
-		[CommandGroupExport("HeaderMenuAdd", Text="Add", Groups="HeaderMenu", After="BackToDashboard", ImageUri="/Telerik.BlackDragon.Client.Core;component/Resources/Add.png")]
+		[CommandGroupExport(HeaderMenuAddId, Text="Add", Groups=HeaderMenuId, After=BackToDashboardId, ImageUri="/Telerik.BlackDragon.Client.Core;component/Resources/Add.png")]
 		public CommandGroupDefinition HeaderMenuAdd;
-		[CommandGroupExport("HeaderMenuRun", Text="Run", DefaultBehavior=Telerik.BlackDragon.Client.CommandModel.DefaultCommandBehavior.Sticky, Groups="HeaderMenu", After="HeaderMenuSave", ImageUri="/Telerik.BlackDragon.Client.Core;component/Resources/Run.png")]
+		[CommandGroupExport(HeaderMenuRunId, Text="Run", DefaultBehavior=Telerik.BlackDragon.Client.CommandModel.DefaultCommandBehavior.Sticky, Groups=HeaderMenuId, After=HeaderMenuSaveId, ImageUri="/Telerik.BlackDragon.Client.Core;component/Resources/Run.png")]
 		public CommandGroupDefinition HeaderMenuRun;
 		/// <summary>
-		/// After lists two ids separated by a comma: HeaderMenuVersionControl and
-		/// VersionControlContextMenu.
+		/// After lists two ids separated by a comma: HeaderMenuVersionControl, declared below, and
+		/// VersionControlContextMenu, which this class does not declare.
 		/// </summary>
-		[CommandGroupExport("HeaderMenuPublish", Text="Publish", DefaultBehavior=Telerik.BlackDragon.Client.CommandModel.DefaultCommandBehavior.Sticky, Groups="HeaderMenu", After="HeaderMenuVersionControl,VersionControlContextMenu", ImageUri="/Telerik.BlackDragon.Client.Core;component/Resources/Publish.png")]
+		[CommandGroupExport(HeaderMenuPublishId, Text="Publish", DefaultBehavior=Telerik.BlackDragon.Client.CommandModel.DefaultCommandBehavior.Sticky, Groups=HeaderMenuId, After=HeaderMenuVersionControlId + "," + VersionControlContextMenuId, ImageUri="/Telerik.BlackDragon.Client.Core;component/Resources/Publish.png")]
 		public CommandGroupDefinition HeaderMenuPublish;
 		/// <summary>
 		/// Unlike the other header icons, this image comes from the Documents.Core assembly's
 		/// resources.
 		/// </summary>
-		[CommandGroupExport("HeaderMenuSave", Text="Save", DefaultBehavior=Telerik.BlackDragon.Client.CommandModel.DefaultCommandBehavior.First, Groups="HeaderMenu", After="HeaderMenuAdd", ImageUri="/Telerik.BlackDragon.Client.Documents.Core;component/Resources/Save.png")]
+		[CommandGroupExport(HeaderMenuSaveId, Text="Save", DefaultBehavior=Telerik.BlackDragon.Client.CommandModel.DefaultCommandBehavior.First, Groups=HeaderMenuId, After=HeaderMenuAddId, ImageUri="/Telerik.BlackDragon.Client.Documents.Core;component/Resources/Save.png")]
 		public CommandGroupDefinition HeaderMenuSave;
-		[CommandGroupExport("HeaderMenuVersionControl", Text="Version Control", DefaultBehavior=Telerik.BlackDragon.Client.CommandModel.DefaultCommandBehavior.First, Groups="HeaderMenu", After="HeaderMenuRun")]
+		[CommandGroupExport(HeaderMenuVersionControlId, Text="Version Control", DefaultBehavior=Telerik.BlackDragon.Client.CommandModel.DefaultCommandBehavior.First, Groups=HeaderMenuId, After=HeaderMenuRunId)]
 		public CommandGroupDefinition HeaderMenuVersionControl;
 		/// <summary>
 		/// The remaining groups set only an id, apart from DirectoryProjectItemAdd, which also sets
